The energy recovery component treats 20 as the maximum energy, and that number is hard-coded in three separate places: the initial load, the catch-up when the app regains focus, and the once-a-second countdown. A designer who wants a larger or smaller energy pool has to find and change every copy. Missing even one makes offline recovery and live recovery stop at different values.

The maximum should be a single setting that can be changed per scene in the Inspector. It should default to 20 so existing scenes behave exactly as they do now.

The component uses the literal 20 for two separate jobs. It is the default passed to `PlayerPrefs.GetInt ("EneryNum", 20)`, so a missing value counts as full. It is also the cap in every refill check. In `Start` and in `OnApplicationFocus`, elapsed time is turned into whole intervals with `addNum = (int)(ts.TotalMinutes / DataManager.RecovryTime)`. Energy is added only if `thisEneryNum < 20` and is then clamped with `if (thisEneryNum > 20)`. In `SetLabTime`, each time the countdown reaches zero it reads the stored value, again with a default of 20, and increments it only while it is below 20. That makes ten appearances of the same number across three methods, with nothing tying them together.

The need is a single tunable maximum. This is a MonoBehaviour, so the natural place is a public serialized field, `maxEnery`, with an initializer of 20. It shows up in the Inspector, and every component created without an explicit value keeps today's cap. The field name follows the file's own spelling of "Enery" so it sits next to `EneryNum` and `hasChangedEnery` without looking out of place.

I considered putting the cap on `DataManager`, next to `RecovryTime`, because that class already holds the interval. That would mean defining a member in another class that this component only reads. The cap is also only enforced here. Keeping it on the component keeps the change in one file and lets a scene override it without touching shared static state.

The same field must replace both jobs of 20, the PlayerPrefs default and the cap. If only the cap moved, a fresh install with `maxEnery` set to 30 would start at 20 and then refill toward 30. That contradicts the existing comment that a missing value counts as full. So every `GetInt` default and every comparison and clamp in `Start`, `OnApplicationFocus` and `SetLabTime` switches to `maxEnery`. The comments that mention 20 are rewritten so they stay true.

One edge case is a cap set to zero or below in the Inspector. Every `< maxEnery` check would then fail forever, and a first-run default of zero would leave the player with nothing. `Awake` is empty today and runs before `Start`, so it is the right place to reset a cap below one back to 20. I leave energy stored above the cap alone. This component never lowers energy, so a player who has more than a newly lowered cap simply gets no refill until they spend down, which is the same as being full today. The PlayerPrefs keys and the stored time string do not change, so saved data keeps working.

The component is attached from the World1 scene with `ui.With<RecoveryEnery>()`. That probably adds it with field initializers applied, so `maxEnery` is 20 there and the behavior is unchanged. Nothing else has to change for that caller.

Take a stored energy of 18, `RecovryTime` of 10 and 45 minutes since `LastPlay`. `addNum` is 4. Today 18 + 4 = 22 is clamped to 20. With the default `maxEnery` the result is the same 20. With `maxEnery` set to 30 the result is 22. Now take stored energy of 20 while the countdown hits zero in `SetLabTime`. Today `thisEnergyNum < 20` is false and nothing is written. With `maxEnery` 30 it becomes 21, and `LastPlay` and `hasChangedEnery` are updated as they already are for any refill.

A test should set `maxEnery` to a value other than 20 and check several things. With no stored key, a fresh start reads as full at that value. Offline catch-up clamps at it, not at 20. The per-second tick refills past 20 and stops at the cap. A separate case should set the cap to 0 and confirm that `Awake` restores 20 before `Start` runs.

@@ -3,12 +3,19 @@
 
 
 public class RecoveryEnery : MonoBehaviour {
+	// Highest energy the timer refills to; also the value assumed when nothing is stored yet.
+	public int maxEnery = 20;
+
 	void Awake(){
+		// A cap below one would make every refill check fail, so fall back to the old limit.
+		if (maxEnery < 1) {
+			maxEnery = 20;
+		}
 	}
 	// Use this for initialization
 	void Start () {
-		// A missing value counts as full; 20 is also the cap below.
-		int thisEneryNum = PlayerPrefs.GetInt ("EneryNum", 20);
+		// A missing value counts as full; maxEnery is also the cap below.
+		int thisEneryNum = PlayerPrefs.GetInt ("EneryNum", maxEnery);
 		string lastTime = PlayerPrefs.GetString ("LastPlay","null");
 		DateTime dt;
 		// The literal "null" marks a first run, so the clock starts now and nothing is recovered.
@@ -22,10 +29,10 @@
 		// Counts whole intervals, e.g. 25.5 minutes with RecovryTime 10 gives 2.
 		int addNum = (int)(ts.TotalMinutes / DataManager.RecovryTime);
 		// LastPlay moves only when energy is added; at full energy it keeps its old value.
-		if (addNum > 0 && thisEneryNum < 20) {
+		if (addNum > 0 && thisEneryNum < maxEnery) {
 			thisEneryNum += addNum;
-			if (thisEneryNum > 20) {
-				thisEneryNum = 20;
+			if (thisEneryNum > maxEnery) {
+				thisEneryNum = maxEnery;
 			}
 			DataManager.hasChangedEnery = true;
 			PlayerPrefs.SetString("LastPlay",DateTime.Now.ToString());
@@ -46,7 +53,7 @@
 	 * */
 	void OnApplicationFocus(bool Foucus){
 		// Same catch-up as Start, run on both gaining and losing focus.
-		int thisEneryNum = PlayerPrefs.GetInt ("EneryNum", 20);
+		int thisEneryNum = PlayerPrefs.GetInt ("EneryNum", maxEnery);
 		string lastTime = PlayerPrefs.GetString ("LastPlay","null");
 		DateTime dt;
 		if (lastTime.Equals("null")) {
@@ -58,10 +65,10 @@
 		TimeSpan ts = DateTime.Now - dt;
 		int addNum = (int)(ts.TotalMinutes / DataManager.RecovryTime);
 		
-		if (addNum > 0 && thisEneryNum < 20) {
+		if (addNum > 0 && thisEneryNum < maxEnery) {
 			thisEneryNum += addNum;
-			if (thisEneryNum > 20) {
-				thisEneryNum = 20;
+			if (thisEneryNum > maxEnery) {
+				thisEneryNum = maxEnery;
 			}
 			DataManager.hasChangedEnery = true;
 			PlayerPrefs.SetString("LastPlay",DateTime.Now.ToString());
@@ -78,11 +85,11 @@
         DataManager.Seconds--;
         int min = (int)(DataManager.Seconds / 60f);
         int sec = DataManager.Seconds - 60 * min;
-        // At zero the countdown restarts; one energy is added only below 20.
+        // At zero the countdown restarts; one energy is added only below maxEnery.
         if (min == 0 && sec == 0) {
             DataManager.Seconds = DataManager.RecovryTime * 60;
-            int thisEnergyNum = PlayerPrefs.GetInt("EneryNum", 20);
-            if (thisEnergyNum < 20) {
+            int thisEnergyNum = PlayerPrefs.GetInt("EneryNum", maxEnery);
+            if (thisEnergyNum < maxEnery) {
                 thisEnergyNum++;
                 DataManager.hasChangedEnery = true;
                 PlayerPrefs.SetInt("EneryNum", thisEnergyNum );
